The sound engine repeats itself. Loading effects and loading songs are two copies of the same "read name,asset lines, load each asset, append the name and the asset" loop, differing only in the file name, the asset type and the target lists. Playing an effect and playing a song also share the same hand-written name search and "not found" handling. Any fix to the file format or the lookup has to be made twice and can drift. Please fold each pair into one shared path. Loading order, first-match lookup, the window check and the thrown exception and message must all stay exactly as they are.

LoadSounds does the same job twice. It opens sounds.txt under soundPath, reads lines until the end of the stream, splits each on a comma, loads the second field from contentPath as a SoundEffect, and appends the first field to sNames and the loaded effect to effects. Then it reopens the reader on music.txt and runs the same loop, loading a Song and appending to mNames and songs. The only differences are the file name, the type argument to Content.Load and the two lists. Even the formatting has drifted: the first loop writes `new []{ ',' }` and the second `new[] { ',' }`. The comment about a comma-less line throwing at nameAddress[1] sits only on the first loop, although it is just as true of the second.

The lookups have the same problem. PlaySound and PlayMusic each keep a found flag, walk a name list with a for loop and Linq's Count(), act on the first match, break, and throw `new Exception("SOUND EFFECT NOT FOUND")` if nothing matched. PlayMusic reuses the "SOUND EFFECT" wording for songs. That looks like a copy-paste leftover, but it is the current behaviour, and some caller or test may depend on it, so I keep the text.

For loading, I want one generic helper, LoadList<T>, that takes the ContentManager, the file name, the name list and the asset list. Its body is the existing loop with SoundEffect or Song replaced by T. Content.Load<T> is the same call the file already makes, only with a type parameter. LoadSounds then becomes two calls, sounds.txt with sNames and effects first and music.txt with mNames and songs second, followed by the unchanged MediaPlayer.IsRepeating = true. The helper loads the asset before it appends either entry. That matches the present order, so if a load throws, neither list receives that line's name and the parallel indexing the doc comment promises still holds.

For lookup, I want one helper, IndexOfName, that returns the index of a name in a list or throws the same exception with the same message. List<string>.IndexOf already returns the first index whose element equals the argument, and -1 when none does. For strings that equality is the same ordinal comparison the `==` in the loops performs, so the "first match wins" rule stays intact. I move the comment about duplicate names into the helper, since that is where the rule now lives. PlaySound becomes a single line inside the window check that indexes effects and calls Play. PlayMusic becomes a single line that indexes songs and passes the result to MediaPlayer.Play.

I considered two other shapes. One keeps a single loop but stores both kinds of assets in one list of objects with a type tag. That would give up the typed lists and force casts at play time, which is worse than the present code. The other replaces the parallel lists with dictionaries. That changes the data structure the doc comment describes, and it changes duplicate-name behaviour: a Dictionary.Add would throw on a repeated name, and an indexer assignment would keep the last asset rather than the first. The task is to remove repetition, not to change semantics, so the parallel lists stay and only the code around them is shared.

The ordering of the checks in PlaySound matters. Today the window test runs first, and the name search happens only inside it, so an unknown name off-screen returns silently and an unknown name on-screen throws. The new PlaySound keeps the lookup inside the same `if (xPos > leftBound && xPos < rightBound)` block, so that asymmetry is preserved. The comment above it still describes the behaviour correctly: the lookup is skipped outside the bounds. PlayMusic had no window check and still has none, and its comment that an unknown name always throws remains true.

Here is a concrete case. After Update(0, 640), PlaySound("door", 300) passes both strict comparisons. Under the present code the loop finds "door" at some index i and plays effects[i]. Under the new code IndexOfName returns the same i, because IndexOf stops at the first equal element, and effects[i] plays. PlaySound("dor", 300) leaves found false today and throws an Exception with message "SOUND EFFECT NOT FOUND". With the new code IndexOf returns -1 and the helper throws the identical exception. PlaySound("dor", 700), and likewise PlaySound("door", 0) or PlaySound("door", 640), fail the exclusive comparison and return without touching the lists, both now and afterwards.

For songs, PlayMusic("theme") is used at startup and in a test. If music.txt has a line starting with "theme,", both versions pass that Song to MediaPlayer.Play. If it does not, both throw with the "SOUND EFFECT NOT FOUND" message.

A few edge cases need checking. A null name is not a concern: Split never produces null elements, so IndexOf(null) returns -1 and the helper throws, just as `==` with null never matched before. An empty name field, from a line like ",asset", is stored as "" in both versions and can be found by PlaySound("") in both. A line without a comma still throws IndexOutOfRangeException at nameAddress[1] inside the shared loop, now for music.txt as well as sounds.txt, as it already did. I keep that comment in the helper.

Reader handling stays as it is. The helper calls Close at the end as the original loops did, and I am deliberately not switching to a using block, because that would change behaviour on the exception path and is outside this task. Removing the Count() calls leaves the System.Linq import unused in these methods. I leave it in place, since removing an import is not part of this refactor and costs nothing to keep.

No caller has to change. LoadSounds, PlaySound, PlayMusic and Update keep their names, parameters and public static status. Both helpers are private static, so nothing outside the class can reach them. The enemy, player and game code keep passing exactly the same arguments.

A test should pin down that a name appearing twice in a list resolves to its first index. It should also check that an unknown song throws an Exception whose message is exactly "SOUND EFFECT NOT FOUND", and that an unknown effect throws only when its position lies strictly inside the bounds. A further check is that after loading, each name list has the same length as its asset list. PlayMusic("theme") in the existing test should behave exactly as it does now.

@@ -44,28 +44,8 @@
 
         public static void LoadSounds(Microsoft.Xna.Framework.Content.ContentManager Content)
         {
-            StreamReader reader = new StreamReader(TitleContainer.OpenStream(soundPath + "sounds.txt"));
-
-            while (!reader.EndOfStream)
-            {
-                // A line without a comma has no second field and throws at nameAddress[1].
-                String[] nameAddress = reader.ReadLine().Split(new []{ ',' });
-                SoundEffect temp = Content.Load<SoundEffect>(contentPath + nameAddress[1]);
-                sNames.Add(nameAddress[0]);
-                effects.Add(temp);
-            }
-            reader.Close();
-
-            reader = new StreamReader(TitleContainer.OpenStream(soundPath + "music.txt"));
-
-            while (!reader.EndOfStream)
-            {
-                String[] nameAddress = reader.ReadLine().Split(new[] { ',' });
-                Song temp = Content.Load<Song>(contentPath + nameAddress[1]);
-                mNames.Add(nameAddress[0]);
-                songs.Add(temp);
-            }
-            reader.Close();
+            LoadList(Content, "sounds.txt", sNames, effects);
+            LoadList(Content, "music.txt", mNames, songs);
 
             // Every song started by PlayMusic loops until another one is played.
             MediaPlayer.IsRepeating = true;
@@ -77,45 +57,46 @@
             // unknown name only throws when the sound would be audible.
             if (xPos > leftBound && xPos < rightBound)
             {
-                bool found = false;
-
-                // If a name appears twice, the first match is played.
-                for (int i = 0; i < sNames.Count(); i++)
-                {
-                    if (sNames[i] == name)
-                    {
-                        effects[i].Play();
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    throw new Exception("SOUND EFFECT NOT FOUND");
-                }
+                effects[IndexOfName(sNames, name)].Play();
             }
         }
 
         public static void PlayMusic(String name)
         {
-            bool found = false;
+            // Songs have no position check; an unknown name always throws.
+            MediaPlayer.Play(songs[IndexOfName(mNames, name)]);
+        }
 
-            // Songs have no position check; an unknown name always throws.
-            for (int i = 0; i < mNames.Count(); i++)
+        /// <summary>
+        /// Reads "name,asset" lines from fileName under soundPath, loads each asset from contentPath,
+        /// and appends the name and the asset to the two lists in file order.
+        /// </summary>
+        static void LoadList<T>(Microsoft.Xna.Framework.Content.ContentManager Content, String fileName, List<String> names, List<T> assets)
+        {
+            StreamReader reader = new StreamReader(TitleContainer.OpenStream(soundPath + fileName));
+
+            while (!reader.EndOfStream)
             {
-                if (mNames[i] == name)
-                {
-                    MediaPlayer.Play(songs[i]);
-                    found = true;
-                    break;
-                }
+                // A line without a comma has no second field and throws at nameAddress[1].
+                String[] nameAddress = reader.ReadLine().Split(new[] { ',' });
+                T temp = Content.Load<T>(contentPath + nameAddress[1]);
+                names.Add(nameAddress[0]);
+                assets.Add(temp);
             }
+            reader.Close();
+        }
 
-            if (!found)
+        static int IndexOfName(List<String> names, String name)
+        {
+            // If a name appears twice, the first match is used.
+            int index = names.IndexOf(name);
+
+            if (index < 0)
             {
                 throw new Exception("SOUND EFFECT NOT FOUND");
             }
+
+            return index;
         }
     }
 }
